After a run, the builder says how many sales it processed and how many duplicates it stopped, but not which sales ended up without an order or why. The public Unmatched and NoOrderNumber lists look like the answer, yet they always stay empty. Fill them: NoOrderNumber for sales with no usable value, Unmatched for sales where no order is found. For each sale refused because its order is already held exactly, expose the sale, the order, the value searched for and the sales holding it. No sale should appear under two reasons. Relations and counters must stay as they are.

Someone who runs GetRelations and wants to follow up on the leftovers has very little to work with. The builder declares Unmatched and NoOrderNumber as public lists, and each run creates them afresh next to the counters, but none of the three branches that leave a sale unlinked puts anything into them. A caller who trusts the names reads two empty lists and could conclude that every sale found its order.

The relations do not fill that gap. In all three branches the sale gets the same shape of result: an empty children array, itself as parent, the two stores, and isExact set to false. A sale with no order number, a sale whose number matches nothing, and a sale whose candidate was refused are indistinguishable once they are in the output array. The reason is known at the moment the branch is taken and is then dropped.

The refused case loses the most. DuplicatesStopped goes up by one, but the order that was found, and the fact that another sale holds it exactly, disappear. That is the case a person most wants to look at, because it may be a typing error in one of two sale records. A bare count sends them back to comparing the stores by hand.

So I record the reason where it is decided. The branch for a null orderFindHeuristics adds the sale to NoOrderNumber, the branch for a null order adds it to Unmatched, and the duplicate branch adds an entry to a new StoppedDuplicates list. Each sale passes through at most one of these branches, so the three groups do not overlap.

I considered putting refused sales in Unmatched as well, since they also end up with no order. I decide against it because a reader would then have to subtract one list from another to learn which sales truly had no candidate. With separate lists, StoppedDuplicates has exactly one entry per increment of DuplicatesStopped, and that is easy to check and to explain in the field comments.

Another route would be a reason field on Relation, so that each result explains itself. That type probably has other users, and changing it reaches beyond this builder. The two existing lists already show where the class means to report this, so filling them and adding one beside them follows the design that is there.

A plain list of sales is not enough for the refused case, so I give it a small nested class, StoppedDuplicate, with Sale, Order, SearchedValue and Holders. SearchedValue is the trimmed text given to FindByValue, which lets a reader compare it with the order without working out again which field it came from. Nesting the class keeps a name that only makes sense here out of the wider namespace.

Holders needs information the present code keeps only in the output relations. exactMatches remembers which orders are taken but not by whom. I add a second list, exactHolders, and append the current sale once for every order in exacts, so position n in one list belongs to position n in the other. A dictionary keyed by order would be tidier to read, but it would bring hash codes into a decision that rests today on List.Contains. Keeping the list leaves the refusal test itself untouched.

Holders is an array rather than a single sale because nothing in the exact branch stops two sales from linking the same order: it appends whatever exacts holds without checking what is already there. findHolders therefore walks every occurrence of the order with IndexOf, which compares in the same way as Contains. It also skips a sale it has already collected, in case the same order turns up twice in one sale's exacts. When the last occurrence sits at the end of the list, the next search starts at Count, which IndexOf accepts and answers with -1, so the loop ends cleanly.

Take a sale A with value 1234 that links exactly to order 1234, and a sale B with value 1235 that has no exact order. Suppose the looser lookup, called with 3 as its last argument, returns order 1234 for B. Today DuplicatesStopped becomes 1, B gets an empty relation, and nothing else is kept. With the new lines the counter and the empty relation are the same, and StoppedDuplicates holds one entry with Sale B, Order 1234, SearchedValue "1235" and Holders containing only A.

Now take a sale C for which FindWeighted gives null, and a sale D with value 99887 for which both lookups find nothing. Today both get an empty relation and both lists have a Count of 0. With the new lines C is the single item in NoOrderNumber and D the single item in Unmatched, while their relations are built from the same values as before.

Since each of the three branches now has to do its recording next to an identical relation literal, I move that literal into createUnlinked. Each branch then reads as a reason followed by the shared result, and the difference between them is what stands out. The continue statements and the place where the relation joins output do not move, so the order of results is kept. The successful inexact branch stays as it is, because it carries a child and has no leftover to report.

StoppedDuplicates is created together with the other two lists at the start of a run, so a second call does not carry entries over from the first. Like its neighbours it is null until GetRelations has been called, and I keep that consistent rather than treating one list differently. The visible effect for callers is that two lists which were always empty now have contents. Any code that happens to rely on them being empty still has to be checked, though that seems an unlikely thing to depend on.

A test should run one sale of each kind through the builder and pin down which list each lands in, that it is absent from the others, and that every sale still has one relation. It should also cover two sales holding the same order exactly while a third is refused, expecting both in Holders, and call GetRelations twice to show that the lists do not grow. Comparing the relations and counters with their present values for the same input guards the part that must not change.

@@ -3,7 +3,9 @@
  * order-number value from each sale and links every order whose value matches it exactly; a sale
  * with no usable value gets an empty link and goes no further. The second pass tries one looser
  * lookup for the sales left over and refuses any order already taken by an exact link. Each sale
- * receives exactly one Relation, and counters on the builder report the outcome.
+ * receives exactly one Relation, and counters on the builder report the outcome. Sales left without
+ * an order are also listed by reason: no usable value, nothing found, or a candidate refused because
+ * an exact link already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
 		public int ExactMatches;
 		public int InexactMatches;
 		
+		/// <summary>
+		/// Sales with a usable order-number value for which neither pass found an order. Filled by
+		/// GetRelations and started afresh on each call, like the two lists below.
+		/// </summary>
 		public List<OptimizedOrdinalStoreRecord> Unmatched;
+		/// <summary>
+		/// Sales with no usable order-number value, for which no order is looked up.
+		/// </summary>
 		public List<OptimizedOrdinalStoreRecord> NoOrderNumber;
+		/// <summary>
+		/// Sales whose inexact candidate was refused because an exact link already holds it. There
+		/// is one entry for each count in DuplicatesStopped, and these sales are not repeated in
+		/// Unmatched.
+		/// </summary>
+		public List<StoppedDuplicate> StoppedDuplicates;
 		
 		public SalesToOrderRelationBuilder(OptimizedOrdinalStore sales, OptimizedOrdinalStore orders, IntegrationMeta.IntegrationSubscriptionEvent progressEvent)
 		{
@@ -58,6 +73,7 @@
 			InexactMatches = 0;
 			Unmatched = new List<OptimizedOrdinalStoreRecord>();
 			NoOrderNumber = new List<OptimizedOrdinalStoreRecord>();
+			StoppedDuplicates = new List<StoppedDuplicate>();
 			
 			var salesAnalyzer = new HeuristicAnalyzer(Sales);
 			var ordersAnalyzer = new HeuristicAnalyzer(Orders);
@@ -67,6 +83,9 @@
 			var ordersFieldsResult = ordersAnalyzer.FindFields("order number", null, new String[]{"order", "num"});
 			
 			var exactMatches = new List<OptimizedOrdinalStoreRecord>();
+			// Runs parallel to exactMatches: the sale at a position holds the order at that same
+			// position.
+			var exactHolders = new List<OptimizedOrdinalStoreRecord>();
 			var unfound = new List<OptimizedOrdinalStoreRecord>();
 			
 			int total1 = Sales.List.Count;
@@ -103,13 +122,8 @@
 				// the second pass.
 				if (orderFindHeuristics == null)
 				{
-					output.Add(new Relation(){
-					           	children = new OptimizedOrdinalStoreRecord[0],
-					           	parent = sale,
-					           	childStore = Orders,
-					           	parentStore = Sales,
-					           	isExact = false
-					           });
+					NoOrderNumber.Add(sale);
+					output.Add(createUnlinked(sale));
 					continue;
 				}
 				
@@ -119,6 +133,13 @@
 				{
 					// Recorded so the second pass cannot hand these orders to another sale.
 					exactMatches.AddRange(exacts);
+					
+					// One holder per order keeps the two lists in step.
+					for (int i = 0; i < exacts.Length; i++)
+					{
+						exactHolders.Add(sale);
+					}
+					
 					ExactMatches+=exacts.Length;
 					TotalMatched++;
 					output.Add(new Relation(){
@@ -165,13 +186,8 @@
 				
 				if (order == null)
 				{
-					output.Add(new Relation(){
-					           	children = new OptimizedOrdinalStoreRecord[0],
-					           	parent = sale,
-					           	childStore = Orders,
-					           	parentStore = Sales,
-					           	isExact = false
-					           });
+					Unmatched.Add(sale);
+					output.Add(createUnlinked(sale));
 					
 					continue;
 				}
@@ -180,14 +196,14 @@
 					// The looser lookup found an order that another sale already holds exactly, so
 					// this sale stays unlinked.
 					DuplicatesStopped++;
-					
-					output.Add(new Relation(){
-					           	children = new OptimizedOrdinalStoreRecord[0],
-					           	parent = sale,
-					           	childStore = Orders,
-					           	parentStore = Sales,
-					           	isExact = false
-					           });
+					StoppedDuplicates.Add(new StoppedDuplicate(){
+					                      	Sale = sale,
+					                      	Order = order,
+					                      	SearchedValue = orderFindHeuristics.Trim(),
+					                      	Holders = findHolders(order, exactMatches, exactHolders)
+					                      });
+					
+					output.Add(createUnlinked(sale));
 					
 					continue;
 				}
@@ -210,6 +226,60 @@
 		}
 		
 		/// <summary>
+		/// Builds the empty, inexact link given to every sale that ends up without an order.
+		/// </summary>
+		private Relation createUnlinked(OptimizedOrdinalStoreRecord sale)
+		{
+			return new Relation(){
+			       	children = new OptimizedOrdinalStoreRecord[0],
+			       	parent = sale,
+			       	childStore = Orders,
+			       	parentStore = Sales,
+			       	isExact = false
+			       };
+		}
+		
+		/// <summary>
+		/// Collects each sale that holds the order exactly, once per sale. The two lists run
+		/// parallel, and several sales can hold the same order.
+		/// </summary>
+		private static OptimizedOrdinalStoreRecord[] findHolders(OptimizedOrdinalStoreRecord order, List<OptimizedOrdinalStoreRecord> linkedOrders, List<OptimizedOrdinalStoreRecord> linkedSales)
+		{
+			var holders = new List<OptimizedOrdinalStoreRecord>();
+			
+			for (int i = linkedOrders.IndexOf(order); i >= 0; i = linkedOrders.IndexOf(order, i + 1))
+			{
+				if (!holders.Contains(linkedSales[i]))
+					holders.Add(linkedSales[i]);
+			}
+			
+			return holders.ToArray();
+		}
+		
+		/// <summary>
+		/// Describes one sale that was refused an order in the second pass.
+		/// </summary>
+		public class StoppedDuplicate
+		{
+			/// <summary>
+			/// The sale that stays unlinked.
+			/// </summary>
+			public OptimizedOrdinalStoreRecord Sale;
+			/// <summary>
+			/// The order the looser lookup found for it.
+			/// </summary>
+			public OptimizedOrdinalStoreRecord Order;
+			/// <summary>
+			/// The trimmed order-number value that was looked up for the sale.
+			/// </summary>
+			public string SearchedValue;
+			/// <summary>
+			/// The sales already linked exactly to the order.
+			/// </summary>
+			public OptimizedOrdinalStoreRecord[] Holders;
+		}
+		
+		/// <summary>
 		/// Counts digit characters; for "a1b22" the result is 3.
 		/// </summary>
 		public static int countInts(string x)
